Vertex normals are weighted by triangle area only, so the result depends on how flat faces happen to be cut into triangles. A cube corner that touches both halves of one side leans towards that side, and shading looks uneven on a symmetric shape. Let callers choose smoothing that does not depend on the triangulation, with today's normals remaining the default and vertices excluded from smoothing still left untouched.

For each triangle, `Create` hands the three indices to `AddNorm`, with the `ActiveNorm` flags if the part has them. The face normal is left unnormalised, so its length is twice the triangle area, and each enabled vertex receives the same vector. That favours large faces, which is often what one wants, but it also counts a flat side once per triangle touching the vertex. How the side was cut then leaks into the normal.

A unit cube corner shows it. Suppose the diagonal of one side ends at this corner while the other two sides each contribute a single triangle. Every triangle has a normal of length 1, so leaving signs aside the sum is (2, 1, 1), which scales to about (0.816, 0.408, 0.408). Weighting each unit face normal by the angle the triangle spans at the corner gives 45 + 45 degrees for the split side and 90 for each of the others. The three components are then equal, and the result scales to about (0.577, 0.577, 0.577) whichever way the diagonals run.

Normalising each face and counting it once would be simpler, but the split side would still count twice, so it does not solve this. The angle is the weight that adds up correctly when a flat corner is divided. It differs per vertex, whereas `AddNorm` adds one vector to all three, so I prefer a small helper, `AddCornerNorm`, that handles one corner at a time. Passing the other two vertices in cyclic order keeps the cross product pointing the same way as the existing one. `Atan2` of the cross product length and the dot product gives the angle directly, obtuse corners included, without the clamping an arccosine would need.

The choice becomes a public `AngleNormals` field, false by default, because area weighting has to remain what existing callers get. `BsMesh` holds its `SplittedMesh` in a public member and calls `Create` and `ReadFromFile` on it without setting any such option, so its meshes keep their present normals. The flag is read while the normals are summed, so it must be set before the mesh is built; changing it later does nothing to finished normals, and the comment should say so. `ActiveNorm` has to be honoured in the new branch too: a corner is skipped when the array exists and its entry is false.

A triangle with zero area needs care. The area sum adds a zero vector for it, which is harmless, but the angle version divides by the length and would put NaN into the vertex. Returning early when the length is zero avoids that and contributes nothing, as before. A test should pin the cube corner in both modes, an inactive vertex whose accumulated value receives no contribution, and a collapsed triangle beside a good one, where the good one alone decides the normal.

@@ -19,6 +19,11 @@
 	{
 		public SurfacePart[] Meshes;
 		public MeshPart[] Parts;
+		/// <summary>
+		/// When true, vertex normals weight each face by its angle at the vertex instead of by its
+		/// area, so they do not depend on how flat faces are triangulated. Set before Create.
+		/// </summary>
+		public bool AngleNormals = false;
 		public void MakeDxMeshs( Device d3dDevice, bool bMulRes, System.Drawing.Color defcolor )
 		{
 			for( int i=0; i<Meshes.Length; i++ )
@@ -28,6 +33,28 @@
 		private static void AddNorm( MemFPT N, MemFPT V, int N1, int N2, int N3 )
 		{
 			AddNorm( N, V, N1, N2, N3, true, true, true );
+		}
+
+		/// <summary>
+		/// Adds the unit face normal to vertex C, weighted by the triangle's angle at C. Next and
+		/// Prev follow C in the face's winding order. Zero-area triangles add nothing.
+		/// </summary>
+		private static void AddCornerNorm( MemFPT N, MemFPT V, int C, int Next, int Prev )
+		{
+			float ax = V[Next].X-V[C].X, ay = V[Next].Y-V[C].Y, az = V[Next].Z-V[C].Z;
+			float bx = V[Prev].X-V[C].X, by = V[Prev].Y-V[C].Y, bz = V[Prev].Z-V[C].Z;
+			float normx = az*by - ay*bz;
+			float normy = ax*bz - az*bx;
+			float normz = ay*bx - ax*by;
+			float len = (float) Math.Sqrt(normx*normx + normy*normy + normz*normz);
+			if( len == 0 )
+				return;
+			float w = (float) Math.Atan2( len, ax*bx + ay*by + az*bz )/len;
+			FPoint n = N[C];
+			n.X = n.X + normx*w;
+			n.Y = n.Y + normy*w;
+			n.Z = n.Z + normz*w;
+			N[C] = n;
 		}
 
 		/// <summary>
@@ -112,7 +139,16 @@
 					int v1 = parts[j].F[i].v1;
 					int v2 = parts[j].F[i].v2;
 					int v3 = parts[j].F[i].v3;
-					if( parts[j].ActiveNorm != null )
+					if( AngleNormals )
+					{
+						if( parts[j].ActiveNorm == null || parts[j].ActiveNorm[v1] )
+							AddCornerNorm( parts[j].Norm, parts[j].V, v1, v2, v3 );
+						if( parts[j].ActiveNorm == null || parts[j].ActiveNorm[v2] )
+							AddCornerNorm( parts[j].Norm, parts[j].V, v2, v3, v1 );
+						if( parts[j].ActiveNorm == null || parts[j].ActiveNorm[v3] )
+							AddCornerNorm( parts[j].Norm, parts[j].V, v3, v1, v2 );
+					}
+					else if( parts[j].ActiveNorm != null )
 						AddNorm( parts[j].Norm, parts[j].V, v1, v2, v3, parts[j].ActiveNorm[v1], parts[j].ActiveNorm[v2], parts[j].ActiveNorm[v3] );
 					else
 						AddNorm( parts[j].Norm, parts[j].V, v1, v2, v3 );
